Every breakable level piece dies on its first hard hit, and what counts as "hard" is a fixed speed baked into the collision handler. Level designers cannot make sturdier pieces that need several hits, and cannot tune how hard a hit must be for a given piece. A piece that has been hit but survived should also look damaged, so the player can tell it is weakened. Pieces left at their defaults must behave exactly as they do now. Killer platforms, balloon anchors and gems keep their current rules.

Today OnCollisionEnter2D handles four cases. Killer platforms are dealt with first and return early. Pieces without an explosion return next. After that, any collision whose relativeVelocity magnitude is above 1.5f and whose other object is not tagged Player calls Explode straight away. Finally, a BalloonAnchor or Gem explodes on any other contact. So for an ordinary breakable piece, "hard hit" and "destroyed" are the same event, and the 1.5f cut-off is a literal in the condition.

That gives designers two limits. There is no notion of a tougher block that soaks up a few impacts before it breaks. The only per-piece knobs are score and explosion, and those are the two fields the scene setup code sets when it builds pieces. There is also no way to make one piece more or less sensitive than another. A heavy stone block and a glass pane break at exactly the same relative speed.

I want two inspector-visible fields next to score and explosion. One is a hit count needed to break the piece, defaulting to 1. The other is the break speed, defaulting to 1.5f. With those defaults, every existing piece and every piece the scene code builds behaves exactly as before, because the scene code only touches score and explosion. I also want a third field: the colour a piece fades towards as it takes damage. Without any feedback, a multi-hit block would look like it ignored the hit, which reads as a bug.

The collision branch needs reordering. At the moment, the hard-hit branch comes first and also catches gems and balloon anchors hit hard by non-player objects. If I simply replaced that Explode call with a hit counter, a gem given a higher hit count, or caught by that branch, would stop exploding at once. So I move the BalloonAnchor/Gem test to the front, where it still calls Explode on any contact. The hard-hit test becomes the else branch and routes into a new hit-registering method. For gems and anchors the outcome does not change, because they exploded on every contact before, through one branch or the other. For other pieces, a hard non-player hit now counts one hit instead of exploding outright, and with the default of 1 that single hit still explodes.

The counting method increments a private counter and calls Explode once the counter reaches the hit count. Otherwise it tints the sprite. I compare with >= instead of ==. That way a hit count of 0 or a negative value typed into the inspector still breaks the piece on its first hard hit rather than making it indestructible, so I do not need a separate clamp. Explode already guards against a second run with the exploded flag, so extra contacts in the same physics step after the breaking hit stay harmless.

For the tint, I cache the SpriteRenderer and its starting colour in Start, right after globalVars is fetched. Some level pieces may have no SpriteRenderer, perhaps a plain collider with a child visual. So every use is wrapped in a null check and those pieces just count hits without changing colour. The lerp factor is hitsTaken divided by hitsToBreak minus one. The tint code only runs when hitsTaken is below hitsToBreak, so hitsToBreak is at least 2 there and the divisor is at least 1. No division by zero is possible. The last surviving hit lands exactly on the damaged colour. I copy the original alpha into the target colour, so a semi-transparent piece does not suddenly become opaque as it darkens.

Take a worked example. A plank has hitsToBreak set to 3 and a crate slams into it at relative speed 4. With the current lines it explodes at once and scores. With the new lines, the first hit sets hitsTaken to 1 and tints it halfway, since the factor is 1/2. A second hard hit takes it to 2/2, fully at the damaged colour. The third explodes it through the usual Explode path, with the same scoring and the same pooled particle effect. Next, take an untouched default piece hit at speed 1.2. It does nothing today because 1.2 is not above 1.5. It still does nothing, because breakSpeed defaults to 1.5f. Raising breakSpeed to 3 on that piece would also make a hit at 2 do nothing, where today it would explode.

I considered putting the threshold and hit count into GlobalVars so they applied to every block. That fits the pooled particles, but it misses the point: the need is per piece, like score. Public fields on the component are also how this script already exposes its tuning. I also considered giving the player's own impacts some damage. But the existing rule that the player never breaks pieces by bumping them is deliberate, and changing it is not part of this request, so the Player tag check stays.

The header comment at the top of the class says pieces "explode when something other than the player hits them hard". That stops being accurate, so I reword it to mention breakSpeed, the darkening and hitsToBreak. The comment about pieces without an explosion stays true, because the early return still comes before the new branch.

Nothing else in the class has to move. The killer platform path, the trigger path for balloon anchors and the gem particle indexing are untouched. The gem scoring in Explode still reads score, and the gem test that sets score to 5000 still reaches the second cached effect. I am not persisting hitsTaken anywhere. It resets naturally whenever the level reloads and the piece is instantiated again, which seems right for level geometry.

Tests should pin down a few things. A default piece explodes on the first non-player hit above 1.5 and ignores one at or below 1.5. A piece with hitsToBreak of 3 survives two hard hits and is destroyed on the third. A player hit never counts, whatever the speed. A gem or balloon anchor still explodes on a slow contact, and on a fast one, even if its hitsToBreak is raised. A hitsToBreak of 0 behaves like 1.

One more thing to check in play is that a piece pinned between two moving bodies does not rack up hits faster than intended. OnCollisionEnter2D only fires when a contact starts, so a resting contact should not keep adding hits. Whether pile-ups feel right is probably something to tune per level with breakSpeed rather than solve in code now.

@@ -1,7 +1,9 @@
 /*
  * Handles collisions for level pieces, with behaviour chosen by tag. KillerPlatform kills the
  * player and turns harmless for a moment. BalloonAnchor and Gem explode on any contact. Other
- * pieces with an explosion set explode when something other than the player hits them hard.
+ * pieces with an explosion set take a hit when something other than the player hits them faster
+ * than breakSpeed, darken towards damagedColor with each hit they survive, and explode once
+ * hitsToBreak hits have landed.
  * Explode scores the piece, plays a pooled particle effect from GlobalVars and destroys the
  * object.
  */
@@ -13,6 +15,21 @@
 	
 	public Transform explosion;
 
+	/// <summary>
+	/// Hard hits the piece takes before it explodes. The default of 1 breaks it on the first hard hit.
+	/// </summary>
+	public int hitsToBreak = 1;
+
+	/// <summary>
+	/// Relative speed a non-player collision must exceed to count as a hard hit.
+	/// </summary>
+	public float breakSpeed = 1.5f;
+
+	/// <summary>
+	/// Tint reached on the last hit the piece survives; it fades towards this as it takes damage.
+	/// </summary>
+	public Color damagedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     private GlobalVars globalVars;
     /// <summary>
     /// Filled only for gems, in the same order as globalVars.gemParticles, so Explode uses one
@@ -21,11 +38,20 @@
     private System.Collections.Generic.List<AudioSource> gemParticlesAudioSources;
     // Destroy waits for the frame's end, so a second contact in the same step must not explode again.
     private bool exploded;
+    private int hitsTaken;
+    private SpriteRenderer spriteRenderer;
+    private Color originalColor;
 
     // Use this for initialization
 	void Start () 
 	{
 		globalVars = GameManager.instance.globalVars;
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            originalColor = spriteRenderer.color;
+        }
 
         if (tag == "Gem")
         {
@@ -55,13 +81,14 @@
         if(!explosion)
 			return;	
 		
-		if(collision.relativeVelocity.magnitude > 1.5f && collision.gameObject.tag != "Player")
-		{
-			Explode();		
-		}
-		else if(tag == "BalloonAnchor" || tag == "Gem")
+		// Anchors and gems go on any contact, however hard or soft, before hit counting applies.
+		if(tag == "BalloonAnchor" || tag == "Gem")
 		{
 			Explode();
+		}
+		else if(collision.relativeVelocity.magnitude > breakSpeed && collision.gameObject.tag != "Player")
+		{
+			RegisterHit();
 		}
 	}
 	
@@ -115,6 +142,26 @@
 		Destroy(gameObject);
 	}
 	
+	void RegisterHit()
+	{
+		hitsTaken++;
+		// >= so that a hitsToBreak of 0 or less still breaks on the first hard hit.
+		if(hitsTaken >= hitsToBreak)
+		{
+			Explode();
+			return;
+		}
+
+		// Still standing: darken the piece so the player can see it is weakened.
+		// hitsToBreak is at least 2 here, so the divisor is never zero.
+		if(spriteRenderer)
+		{
+			Color target = damagedColor;
+			target.a = originalColor.a;
+			spriteRenderer.color = Color.Lerp(originalColor, target, (float)hitsTaken / (hitsToBreak - 1));
+		}
+	}
+	
 	void EnableCollider()
 	{
 		transform.collider2D.enabled = true;
